Unity builds turn every compilation unit into exactly one generated source file, however many files the unit's regex takes in. A broad pattern can pull hundreds of sources into one translation unit. That file is then slow to compile, uses a lot of memory, cannot be built in parallel, and is rebuilt whenever any member changes.

We want an optional per-exporter limit on how many sources go into one unity file. A larger unit should be spread across several numbered unity files. Those files must appear both in the project tree and in the pre-determined export list. With no limit set, output must stay exactly as it is today.

Unity generation has two steps today. DesignateUnity walks the project tree and files each eligible source under the key of the first CompilationUnitSetup regex that matches. MakeUnityFiles then iterates Project.Unity.CompilationUnits and, for every key, builds one name of the form UNITY_PREFIX + Project.Name + "_" + key + ".cpp" in the _Unity folder. It adds a ProjectFile for it to the unity directory node and, guarded by the static createdUnityFiles set, writes the file with CreateUnityFile(kvp, filePath). That writer emits a prologue include, the member include and an epilogue include for every entry in kvp.Value. Nothing bounds the size of kvp.Value, so the number of unity files equals the number of keys, whatever their membership.

The obvious place to control unit size seems to be the unity settings themselves: narrower regexes and more CompilationUnitSetup entries. That is fragile, though. Whoever writes the regexes has to guess how many files each pattern will catch, and the guess goes stale as the tree grows. A numeric cap applied where the files are written never needs retuning, and it leaves DesignateUnity and the regex-first-match rule untouched. I also do not want to change how DesignateUnity fills CompilationUnits. The keys there come from configuration, and other code may read them, so the split belongs at file-naming time, not in the unit map.

I add a public int property on the exporter, MaxFilesPerUnityFile. An int property defaults to 0, and I treat zero or negative as "no limit". Every existing exporter therefore behaves as before without touching its constructor. The constructor signature stays the same, so every subclass keeps compiling. A caller that wants the limit sets the property after construction, the same way Project and Solution are assigned.

The naming has to be shared. PreDetermineExportedUnityFiles lists the same file names that MakeUnityFiles later writes. Today each method formats its own copy of the "{0}{1}_{2}.cpp" pattern, one with String.Format and one with string.Format. If I added splitting to only one of them, the predicted list and the written files would drift apart. So I introduce one private helper, SplitCompilationUnit, that takes a compilation unit's KeyValuePair and returns a list of pairs of unity file name and member files. A second helper, UnityFileName, owns the format. Both loops then iterate those pairs instead of formatting names themselves.

Existing projects should not churn. When the unit fits under the limit, or there is no limit, the helper returns a single pair whose name is exactly the old "_unity_<project>_<key>.cpp" and whose list is the original kvp.Value. When a split is needed, the first chunk keeps that same name and later chunks get "_part" plus a one-based index before ".cpp". An existing unity file is therefore reused as the first chunk, and only the overflow gets new files. I store the suffix in a protected static UNITY_PART_SUFFIX next to UNITY_PREFIX, following how the other unity naming pieces are kept.

To see the effect, take project "core" with unit key "0" holding seven files. Today the result is one file, _unity_core_0.cpp, with seven prologue/include/epilogue triples. With MaxFilesPerUnityFile at 3, the result is _unity_core_0.cpp with files one to three, _unity_core_0_part2.cpp with four to six, and _unity_core_0_part3.cpp with the seventh. With the limit at 0, or at 10, the result is again the single _unity_core_0.cpp with all seven, identical to today.

The chunks are contiguous ranges taken with List.GetRange, in the order the files were added to the unit. Include order inside each unity file therefore matches the order the single file would have had, which matters for unity builds that lean on earlier includes. The loop advances start by the limit and takes Math.Min(limit, Count - start), so the last chunk holds the remainder and is never empty.

An empty unit is a case I want to keep. Today a key with no files still produces one unity file containing only the define guard. In the helper, a count of 0 is at or below any positive limit, so it takes the single-chunk path and keeps producing one empty file. Splitting never turns an empty unit into zero files.

SuitableForLtcg is currently kvp.Value.All(...) over the whole unit. After the split it is computed per chunk. That is more precise: a chunk made only of LTCG-suitable files is marked suitable even if a sibling chunk is not. When there is no split, the chunk's list is the whole unit, so the value is unchanged.

The shared-set logic in MakeUnityFiles needs care. The lock, the Contains check, the read-only warning, the ExportedFile with its updated flag, and recording the path all move inside the new inner loop, one pass per chunk. The existing continue now skips to the next chunk rather than the next unit, which is what I want: one chunk already written by another exporter must not stop its siblings being written. Every exporter sharing a project computes the same split only if they share the same limit. If two exporters of one project were given different limits, the first writer's file contents would win for a shared name. I note that as the caller's responsibility rather than guarding it.

CreateUnityFile still takes a KeyValuePair of String and List of ProjectFile, and only reads .Value. I pass each chunk pair straight through, so its signature and its error handling stay as they are. The Path.GetFullPath normalisation before the set lookup also stays, now applied to the chunk name.

One edge case is a naming clash. A configured unit key that itself ends in "_part2" could collide with the second chunk of another key. The static set would then write only one of them. Keys come from project unity configuration and such names are unlikely, so I accept this rather than invent an escaping scheme that would rename files users already have.

Three comments become false and need mending. The header describing UnityTransform as writing one file per unit must mention the optional split. The PreDetermineExportedUnityFiles summary must say it follows the same splitting. The MakeUnityFiles remark about sharing naming with PreDetermineExportedUnityFiles must point at the shared helper instead.

A test should pin down several things. With the limit unset, PreDetermineExportedUnityFiles and MakeUnityFiles produce exactly the old names and one file per key. With a limit of 3 and seven files, both produce the same three names in order, and the part files contain three, three and one member includes. An empty unit still yields one file. A limit equal to the unit size produces no part files. SuitableForLtcg must be computed per chunk.

@@ -5,7 +5,9 @@
  * or from a SHA-1 hash of a lower-cased file name checked against a per-instance map. Unity builds
  * run in two steps: DesignateUnity assigns project files to compilation units by regex, then
  * UnityTransform writes one "_unity_<project>_<unit>.cpp" per unit into a "_Unity" folder and adds
- * it to the project tree. A static, locked set ensures each unity file path is written at most
+ * it to the project tree. When MaxFilesPerUnityFile is positive, a larger unit is spread over
+ * further "_unity_<project>_<unit>_part<n>.cpp" files, n counting from 2, each holding at most that
+ * many sources. A static, locked set ensures each unity file path is written at most
  * once across all exporter instances.
  */
 using ProjectGenerator.Independent;
@@ -43,6 +45,11 @@
         /// "_unity_core_0.cpp".
         /// </summary>
         protected static readonly string UNITY_PREFIX = "_unity_";
+        /// <summary>
+        /// Inserted before the part number of the second and later unity files of a split unit;
+        /// with project "core" and unit key "0" the second file is "_unity_core_0_part2.cpp".
+        /// </summary>
+        protected static readonly string UNITY_PART_SUFFIX = "_part";
         protected static readonly string PARCODEGEN_EXECUTABLE = "$(RS_TOOLSROOT)\\bin\\coding\\python\\parCodeGen.exe";
         protected static readonly string PARCODEGEN_DEPENDENCY = "$(RS_TOOLSROOT)\\bin\\coding\\python\\parCodeGen.zip";
         protected static readonly string PARSER_HDR = "_parser.h";
@@ -91,6 +98,12 @@
         public bool ExportsSolutions { get; set; }
 
         public Language Language { get; set; }
+
+        /// <summary>
+        /// Largest number of source files written into one unity file. Zero or less, the default,
+        /// means no limit, so each compilation unit gives exactly one unity file as before.
+        /// </summary>
+        public int MaxFilesPerUnityFile { get; set; }
 
         /// <summary>
         /// Lazily resolves to the folder of the project file, or of the solution file when no valid
@@ -158,7 +171,8 @@
 
         /// <summary>
         /// Lists the unity files MakeUnityFiles would produce, using the same
-        /// "_unity_&lt;name&gt;_&lt;key&gt;.cpp" naming under "&lt;project folder&gt;\_Unity",
+        /// "_unity_&lt;name&gt;_&lt;key&gt;.cpp" naming and the same MaxFilesPerUnityFile split
+        /// under "&lt;project folder&gt;\_Unity",
         /// without creating them or touching the project tree. It adds nothing unless the project
         /// is valid, the Unity switch is on and the project's Unity settings are enabled.
         /// </summary>
@@ -173,11 +187,13 @@
 
                     foreach (var kvp in Project.Unity.CompilationUnits)
                     {
-                        var fileName = String.Format("{0}{1}_{2}.cpp", ExporterBase.UNITY_PREFIX, Project.Name, kvp.Key);
-                        var filePath = Path.Combine(currDir, fileName);
-                        var fileToExport = new ExportedFile(filePath);
-
-                        filenames.Add(fileToExport);
+                        foreach (var chunk in SplitCompilationUnit(kvp))
+                        {
+                            var filePath = Path.Combine(currDir, chunk.Key);
+                            var fileToExport = new ExportedFile(filePath);
+
+                            filenames.Add(fileToExport);
+                        }
                     }
                 }
             }
@@ -485,6 +501,45 @@
             return relative.Replace("/", "\\");
         }
 
+        /// <summary>
+        /// Returns, in order, the unity file name and member files of each unity file that a
+        /// compilation unit produces. Without a positive MaxFilesPerUnityFile, or when the unit
+        /// fits, there is one entry with the unit's own name and all its files, even if it has
+        /// none. Otherwise the files are cut into consecutive chunks of at most that size; the
+        /// first keeps the unit's own name and later ones get a "_part" number starting at 2.
+        /// </summary>
+        private List<KeyValuePair<String, List<ProjectFile>>> SplitCompilationUnit(KeyValuePair<String, List<ProjectFile>> compilationUnit)
+        {
+            var chunks = new List<KeyValuePair<String, List<ProjectFile>>>();
+            List<ProjectFile> files = compilationUnit.Value;
+
+            if (MaxFilesPerUnityFile <= 0 || files.Count <= MaxFilesPerUnityFile)
+            {
+                chunks.Add(new KeyValuePair<String, List<ProjectFile>>(UnityFileName(compilationUnit.Key, 0), files));
+                return chunks;
+            }
+
+            for (int start = 0, part = 0; start < files.Count; start += MaxFilesPerUnityFile, part++)
+            {
+                int count = Math.Min(MaxFilesPerUnityFile, files.Count - start);
+                chunks.Add(new KeyValuePair<String, List<ProjectFile>>(UnityFileName(compilationUnit.Key, part), files.GetRange(start, count)));
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Part 0 gives "_unity_&lt;name&gt;_&lt;key&gt;.cpp"; part n gives
+        /// "_unity_&lt;name&gt;_&lt;key&gt;_part&lt;n+1&gt;.cpp".
+        /// </summary>
+        private String UnityFileName(String unitKey, int part)
+        {
+            if (part == 0)
+            {
+                return String.Format("{0}{1}_{2}.cpp", ExporterBase.UNITY_PREFIX, Project.Name, unitKey);
+            }
+            return String.Format("{0}{1}_{2}{3}{4}.cpp", ExporterBase.UNITY_PREFIX, Project.Name, unitKey, ExporterBase.UNITY_PART_SUFFIX, part + 1);
+        }
+
         private void MakeUnityFiles(ICollection<ExportedFile> filenamesExported)
         {
             // Nothing is created when there are no compilation units.
@@ -497,37 +552,40 @@
 
                 foreach (var kvp in Project.Unity.CompilationUnits)
                 {
-                    var fileName = string.Format("{0}{1}_{2}.cpp", ExporterBase.UNITY_PREFIX, Project.Name, kvp.Key);
-                    // Uses the same naming as PreDetermineExportedUnityFiles, but is made absolute
-                    // with GetFullPath so entries in createdUnityFiles compare consistently.
-                    String filePath = Path.GetFullPath(Path.Combine(unityFolder, fileName));
-                    var projFile = new ProjectFile(filePath, "");
-                    projFile.Unity = true;
-                    // A unit is LTCG-suitable only if every file in it is; a unit with no files
-                    // counts as suitable.
-                    projFile.SuitableForLtcg = kvp.Value.All(f => f.SuitableForLtcg);
-                    // The project entry is added on every call, even when another exporter already
-                    // wrote the file, so each project still lists its unity files.
-                    unityFilesDir.Add(projFile);
-
-                    lock (createdUnityFiles)
+                    foreach (var chunk in SplitCompilationUnit(kvp))
                     {
-                        // A path already written by any exporter is skipped, so it is neither
-                        // rewritten nor reported again in filenamesExported.
-                        if (createdUnityFiles.Contains(filePath))
+                        // Names come from SplitCompilationUnit, shared with
+                        // PreDetermineExportedUnityFiles, but are made absolute with GetFullPath so
+                        // entries in createdUnityFiles compare consistently.
+                        String filePath = Path.GetFullPath(Path.Combine(unityFolder, chunk.Key));
+                        var projFile = new ProjectFile(filePath, "");
+                        projFile.Unity = true;
+                        // A unity file is LTCG-suitable only if every file in it is; one with no
+                        // files counts as suitable.
+                        projFile.SuitableForLtcg = chunk.Value.All(f => f.SuitableForLtcg);
+                        // The project entry is added on every call, even when another exporter
+                        // already wrote the file, so each project still lists its unity files.
+                        unityFilesDir.Add(projFile);
+
+                        lock (createdUnityFiles)
                         {
-                            continue;
+                            // A path already written by any exporter is skipped, so it is neither
+                            // rewritten nor reported again in filenamesExported.
+                            if (createdUnityFiles.Contains(filePath))
+                            {
+                                continue;
+                            }
+
+                            WarnReadOnlyUnityFile(filePath);
+
+                            ExportedFile fileToExport = new ExportedFile(filePath);
+                            fileToExport.updated = CreateUnityFile(chunk, filePath);
+                            filenamesExported.Add(fileToExport);
+
+                            // Recorded even if CreateUnityFile logged an error, so later calls do
+                            // not retry that file.
+                            createdUnityFiles.Add(filePath);
                         }
-
-                        WarnReadOnlyUnityFile(filePath);
-
-                        ExportedFile fileToExport = new ExportedFile(filePath);
-                        fileToExport.updated = CreateUnityFile(kvp, filePath);
-                        filenamesExported.Add(fileToExport);
-
-                        // Recorded even if CreateUnityFile logged an error, so later calls do not
-                        // retry that file.
-                        createdUnityFiles.Add(filePath);
                     }
                 }
             }
